The settings tests spell the same values out several times. The first test types the span, the marker and the desired Q once when it stores them and again when it expects them back. Both form tests also build the settings file path the same way. The default span is spread across an assertion and an XML snippet. If someone changes a value in one spot and misses its twin, the tests start checking the wrong thing. Each stored value, each default and the file location should be stated once. Every existing check should stay as strict as it is.

The first test stores settings in one run and checks them in a second run on the same folder. In the first run it sets the stop frequency to 20000000 and the start to 10000000 through the two NumericUpDown controls. It puts marker 0 at 12000000 and the desired Q at 2.5. The second run asserts the same four numbers, each typed out again. The expected centre, 15000000, is written as a third independent literal, and only a comment explains that it is the mean of the other two. Nothing in the code ties any expected number to the number that was stored.

That is the weakness. The test means "whatever we store comes back." If the span is later moved, say to avoid a default or to try a different band, four or five literals have to change together. A missed one either fails for no good reason or, worse, is hidden by a coincidence. The centre is the most fragile. If the start changes to 5000000 and the centre literal stays at 15000000, the test fails, and the failure reads as a restore bug rather than a stale expectation.

The same pattern runs through the two form tests. The settings file path is built as Path.Combine(appData, "SARK", "SARK_Settings.xml") once in the first test and once in the second. The second test also asserts the default span as 10000 and 230000000. It then checks the saved file for the literal text "<StopFreq>230000000</StopFreq>", so the default stop frequency appears twice.

My plan is to give the class a few named constants and one small path helper. StartFreq, StopFreq, MarkerFreq and DesiredQ hold the values the first test round-trips. DefaultStartFreq and DefaultStopFreq hold the span a fresh folder gives. A private static SettingsFile(appData) returns the combined path. Both runs of the first test then use the same names. The centre becomes (StartFreq + StopFreq) / 2, which is still a compile-time int constant. The second test builds its expected XML fragment from DefaultStopFreq.

I could have turned the round-trip test into a Theory with inline data, which would also put the values in one spot. But the test drives a form through two runs. Parameterising it would change its shape, and the values are not meant to vary across cases. Constants keep the test a single readable story.

I also weighed local variables inside each test instead of class-level constants. Locals would work in the first test. But the defaults and the file location express facts about the form, not about one test, and the path is needed in two tests. Keeping them at class level lets a future test reuse them without another copy.

The types need care, because the assertions compare across numeric types. Assert.Equal(10000000, form.m_StartFreq) today passes an int literal. With a const int the overload chosen by xUnit is the same, so nothing about how the comparison resolves changes. Assigning the const int to NumericUpDown.Value goes through the same implicit int-to-decimal conversion the literal used. For the centre check, the expected int is compared with the control's decimal Value exactly as before. Markers[0] receives a constant expression, so any implicit constant conversion the literal relied on still applies. DesiredQ is a double constant, matching the 2.5 literal.

Here are two examples with values. Under the present lines the centre expectation is the literal 15000000. Under the new lines it is (10000000 + 20000000) / 2, which is also 15000000, so the check is unchanged today. If someone later sets StartFreq to 5000000, the expectation follows to 12500000 on its own. The XML check today looks for "<StopFreq>230000000</StopFreq>". The new concatenation "<StopFreq>" + DefaultStopFreq + "</StopFreq>" formats the int with the general format, which has no group separators, so it yields the same 230000000 text.

Some things stay exactly as they are. The stop frequency is still set before the start, an order that probably keeps the form from clamping one bound against the other. The menu clicks, the feet and aperture checks and the 258-point status text stay unchanged. So do the Assert.False on the missing file before Save, the share-path part of the second test and the whole third test. That last test works on its own "s.xml" and has nothing to share. Every assertion keeps its strength; only where the expected value comes from changes. The comment about the centre still holds, but it now describes the expression rather than restating numbers that could drift, so I reword it.

No behaviour of the form or of PersistentSettings is involved. The helper and constants are private to the test class, so no other code can depend on them. The file name and folder layout the form writes are only restated in one spot, not altered.

What the tests pin down stays the same. Stored controls and fields survive a restart. The settings file appears without an explicit Save. A fresh folder yields the documented defaults, and Save writes the stop frequency. After this change each of those values is stated once, so any future adjustment keeps the stored and expected sides in step.

@@ -13,6 +13,22 @@
 {
     public class SettingsTests
     {
+        // The span, marker and Q that one run stores and the next run expects back.
+        private const int StartFreq = 10000000;
+        private const int StopFreq = 20000000;
+        private const int MarkerFreq = 12000000;
+        private const double DesiredQ = 2.5;
+
+        // The span a form starts with when its folder holds no settings file.
+        private const int DefaultStartFreq = 10000;
+        private const int DefaultStopFreq = 230000000;
+
+        // Where the form keeps its settings under the folder it is given.
+        private static string SettingsFile(string appData)
+        {
+            return Path.Combine(appData, "SARK", "SARK_Settings.xml");
+        }
+
         [Fact]
         public void SettingsComeBackAtTheNextStart()
         {
@@ -21,25 +37,25 @@
             string appData = Ui.NewFolder();
             Ui.WithForm(form =>
             {
-                Ui.Find<NumericUpDown>(form, "numericUpDownStopFreq").Value = 20000000;
-                Ui.Find<NumericUpDown>(form, "numericUpDownStartFreq").Value = 10000000;
+                Ui.Find<NumericUpDown>(form, "numericUpDownStopFreq").Value = StopFreq;
+                Ui.Find<NumericUpDown>(form, "numericUpDownStartFreq").Value = StartFreq;
                 Ui.Menu(form, "feetToolStripMenuItem").PerformClick();
                 Ui.Menu(form, "toolStripMenuItemAperture16").PerformClick();
-                form.Markers[0] = 12000000;
-                form.m_Match_Data.m_desired_q = 2.5;
+                form.Markers[0] = MarkerFreq;
+                form.m_Match_Data.m_desired_q = DesiredQ;
             }, appData);
-            Assert.True(File.Exists(Path.Combine(appData, "SARK", "SARK_Settings.xml")));
+            Assert.True(File.Exists(SettingsFile(appData)));
             Ui.WithForm(form =>
             {
-                Assert.Equal(10000000, form.m_StartFreq);
-                Assert.Equal(20000000, form.m_StopFreq);
-                // The centre follows from the restored span: (10,000,000 + 20,000,000) / 2 =
-                // 15,000,000.
-                Assert.Equal(15000000, Ui.Find<NumericUpDown>(form, "numericUpDownCenterFreq").Value);
+                Assert.Equal(StartFreq, form.m_StartFreq);
+                Assert.Equal(StopFreq, form.m_StopFreq);
+                // The centre follows from the restored span: the mean of start and stop, which
+                // for the stored span is 15,000,000.
+                Assert.Equal((StartFreq + StopFreq) / 2, Ui.Find<NumericUpDown>(form, "numericUpDownCenterFreq").Value);
                 Assert.True(Ui.Menu(form, "feetToolStripMenuItem").Checked);
                 Assert.True(Ui.Menu(form, "toolStripMenuItemAperture16").Checked);
-                Assert.Equal(12000000, form.Markers[0]);
-                Assert.Equal(2.5, form.m_Match_Data.m_desired_q);
+                Assert.Equal(MarkerFreq, form.Markers[0]);
+                Assert.Equal(DesiredQ, form.m_Match_Data.m_desired_q);
             }, appData);
         }
 
@@ -47,19 +63,19 @@
         public void SaveConfigurationWritesTheFileAndAMissingFileGivesTheDefaults()
         {
             string appData = Ui.NewFolder();
-            string file = Path.Combine(appData, "SARK", "SARK_Settings.xml");
+            string file = SettingsFile(appData);
             Ui.WithForm(form =>
             {
                 // A fresh folder has no settings file, so these are the defaults: 10 kHz to 230
                 // MHz, meters, aperture 1 and 258 points.
-                Assert.Equal(10000, form.m_StartFreq);
-                Assert.Equal(230000000, form.m_StopFreq);
+                Assert.Equal(DefaultStartFreq, form.m_StartFreq);
+                Assert.Equal(DefaultStopFreq, form.m_StopFreq);
                 Assert.True(Ui.Menu(form, "metersToolStripMenuItem").Checked);
                 Assert.True(Ui.Menu(form, "toolStripMenuItemAperture1").Checked);
                 Assert.Equal("Points: 258", Ui.Status(form, "toolStripStatusLabelNumPoints"));
                 Assert.False(File.Exists(file));
                 Ui.Menu(form, "toolStripMenuItemSave").PerformClick();
-                Assert.Contains("<StopFreq>230000000</StopFreq>", File.ReadAllText(file));
+                Assert.Contains("<StopFreq>" + DefaultStopFreq + "</StopFreq>", File.ReadAllText(file));
             }, appData);
 
             // A share path (\\server\share) keeps its leading double backslash.
